Two lookups in the proxy stub cache can fail with a raw runtime exception in cases they should handle. `GetOrAdd` throws `KeyNotFoundException` when `RemoveItems` takes the entry out while the call is in progress. It should act as if the key were absent: keep the given stub and report it as created. `TryGetValueTyped` throws `InvalidCastException` when the entry under the key is a different kind of stub, although a Try method should simply answer no. It should return false with a default item and leave a warning in the log. Ordinary hits and misses, and the exception from `GetOrAddTyped`, must stay as they are.

The cache sits on a `ConcurrentDictionary`, so each single operation is safe, but `GetOrAdd` is built from two of them. It calls `TryAdd`, and if that returns false it reads the stored stub through the indexer, `_items[key]`. The false result only says that the key was present at that moment. `RemoveItems` can run for the same agent on another thread and take the key out before the indexer gets to it, and the indexer throws when a key is missing.

Take a key for agent A, item type `Task` and description "Backup" that is already cached. Thread one calls `GetOrAdd` with a freshly built stub and gets false from `TryAdd`. Thread two runs `RemoveItems(A)` and removes and disposes the cached stub. Thread one then evaluates `_items[key]` and gets a `KeyNotFoundException`, although the caller holds a perfectly good stub and the cache has room for it. With the new code the read is a `TryGetValue`. It returns false, the loop goes round, `TryAdd` succeeds, and the caller gets its own stub back with `created` set to true.

The dictionary's own `GetOrAdd(key, value)` looks like the shorter way out, because it returns the winning value in one call. It does not say whether the value was added, though, so I would have to derive `created` by comparing references. That gives a different answer when a caller passes the instance that is already cached: today `created` is false there, and the comparison would say true. Keeping `TryAdd` as the one source of truth for `created` avoids that, at the price of a small loop.

Catching `KeyNotFoundException` around the indexer would also work, but it uses an exception for an expected outcome and still needs a retry afterwards. A lock shared with `RemoveItems` would close the gap too, yet it would make every lookup wait while stubs are being disposed, which defeats the choice of a concurrent dictionary. The loop only repeats when an entry was present at `TryAdd` and gone at `TryGetValue`, so another pass needs another removal in the same narrow gap. I see no need for a retry limit.

The second problem is in `TryGetValueTyped`. It looks the key up, casts whatever it found with `(TProxyStub)value`, and returns the lookup result. For a missing key and a class type this works, since null casts cleanly and the result is false. For a present entry of another type the cast throws before the method can return anything. Suppose a `CollectionProxyStub` is cached and the caller asks for some other stub class under that key: the lookup itself yields true, and then the caller gets an `InvalidCastException`. With the new code the same call returns false and `item` is the default.

Elsewhere in the program, keys for tasks and collections are put together by hand from ids and names, so the key and the requested type are chosen separately and nothing ties them together at compile time. The item type in the key probably makes a mismatch rare, but it does not rule one out. Returning true with a null item would be the worst answer, because the caller would trust it. False is honest: there is no stub of that type under this key.

A silent false would hide what is most likely a programming mistake, so I log a warning with the key, the cached type and the requested type. An ordinary miss logs nothing, as now. `GetOrAddTyped` is different and keeps its `InvalidOperationException`: the key is taken by a stub of the wrong type, the given one cannot be stored, and there is nothing valid to return. Its comment should say why the two typed methods differ, otherwise someone will want to align them.

The retry has a consequence I want written down in `RemoveItems`. A stub stored under a key the loop has already dealt with is a new entry, and it stays cached after the method returns. That is already true of any `GetOrAdd` that starts a moment later, so the loop adds no new kind of leftover. One corner remains: if the caller offers the very instance that was cached, the removal may have disposed it before it is stored again. The same happens today when such a call arrives just after the removal, and I leave it alone.

For `TryGetValueTyped` the tests are simple. A missing key gives false and null, a matching type gives true and the same instance, and a mismatched type gives false and null without an exception. The mismatched entry should still be in the cache afterwards, since a lookup must not evict anything.

The race has no natural hook, so its test has to be a stress test: one thread calls `GetOrAdd` with equal keys and new stubs while another calls `RemoveItems` for the agent. It should assert that no call throws and that whenever `created` is true the returned stub is the one passed in. Alongside it, a plain single-threaded test should pin that a second `GetOrAdd` with an equal key returns the first instance with `created` false.

@@ -2,7 +2,8 @@
  * Keeps one shared proxy stub per identity in a thread-safe dictionary, so a caller that builds a
  * stub can swap it for the instance already cached. Identity is the ProxyStubKey record, built
  * from the stub's agent, item type, id, name and parent. RemoveItems drops and disposes every stub
- * belonging to one agent.
+ * belonging to one agent. It may run while other threads look stubs up, so a lookup treats an entry
+ * that vanishes midway as absent.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -40,21 +41,29 @@
     /// <summary>
     /// When the key is new, the given stub is stored and returned with created set to true.
     /// Otherwise the stored instance is returned with created set to false, and the argument is not
-    /// stored.
+    /// stored. An entry that is removed while this call is looking at it counts as absent, so the
+    /// given stub takes its place.
     /// </summary>
     public IProxyStub GetOrAdd(IProxyStub proxyStub, out bool created)
     {
         var key = ProxyStubKey.Create(proxyStub);
-        var added = _items.TryAdd(key, proxyStub);
-        if (added)
+        while (true)
         {
-            _logger?.LogInformation($"{key} '{proxyStub.Name}' added to the proxy cache");
-            created = true;
-            return proxyStub;
+            if (_items.TryAdd(key, proxyStub))
+            {
+                _logger?.LogInformation($"{key} '{proxyStub.Name}' added to the proxy cache");
+                created = true;
+                return proxyStub;
+            }
+
+            // RemoveItems can take the entry out between TryAdd and this read. The key is free
+            // again then, so the next pass offers the stub once more.
+            if (_items.TryGetValue(key, out var existing))
+            {
+                created = false;
+                return existing;
+            }
         }
-
-        created = false;
-        return _items[key];
     }
 
     public TProxyStub GetOrAddTyped<TProxyStub>(TProxyStub proxyStub, out bool created)
@@ -62,7 +71,8 @@
     {
         var item = GetOrAdd(proxyStub, out created);
         // Throws when the entry under this key has a different runtime type than the one
-        // requested.
+        // requested. TryGetValueTyped answers false for such an entry, but here the key is taken
+        // and the given stub cannot be stored, so there is no valid stub to return.
         if (item is not TProxyStub stub)
             throw new InvalidOperationException($"Failed to cast {item.GetType()} to the {typeof(TProxyStub)} while retrieving {proxyStub.ItemType} '{proxyStub.Name}' {proxyStub.Id} from the proxy stub for the agent {proxyStub.AgentId}");
 
@@ -72,7 +82,8 @@
     public void RemoveItems(Guid agentId)
     {
         // Keys are copied into a list first, so the removal loop works on a fixed set while the
-        // dictionary changes.
+        // dictionary changes. A stub that GetOrAdd stores under an already handled key while the
+        // loop runs is a new entry and stays cached.
         var keys = _items.Keys.Where(x => x.AgentId == agentId).ToList();
         foreach (var key in keys)
         {
@@ -115,10 +126,25 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns true only when the key is present and its entry is a TProxyStub. Otherwise the
+    /// result is false and item is the default value.
+    /// </summary>
     public bool TryGetValueTyped<TProxyStub>(ProxyStubKey key, out TProxyStub item) where TProxyStub : IProxyStub
     {
-        var result = _items.TryGetValue(key, out var value);
-        item = (TProxyStub)value;
-        return result;
+        item = default;
+        if (!_items.TryGetValue(key, out var value))
+            return false;
+
+        if (value is not TProxyStub stub)
+        {
+            // Logged because, unlike a plain miss, this points to a caller that pairs the key with
+            // the wrong stub type.
+            _logger?.LogWarning($"{key} is cached as {value.GetType()} and not as the requested {typeof(TProxyStub)}");
+            return false;
+        }
+
+        item = stub;
+        return true;
     }
 }
